Solids that sit in a family instance nested inside another instance's geometry are missed. When an element has no top-level solid with volume, the code opens each geometry instance only one level deep and keeps the solids found there. Any geometry instance inside that level is skipped. An element whose visible body comes from a nested component yields an empty solid list and a null solid-based bounding box. Callers should be able to ask for the nested levels to be searched too. Today's one-level behaviour stays the default.

Today GetSolids first takes the element's geometry with the given or default options. It keeps top-level objects that are Solid with a Volume above zero. Only when that list is empty does it look at top-level GeometryInstance objects. For each one it calls GetInstanceGeometry, keeps the items that are Solid and adds them without a volume filter. Anything else in that instance geometry is ignored, including another GeometryInstance. So the search stops at exactly one level below the element.

Probably the common case is a family whose symbol geometry is itself made of a nested component. Take an element whose top-level geometry is a single GeometryInstance. Its instance geometry holds one further GeometryInstance and no Solid, and the real body sits in that inner instance. Under the present lines the top-level filter finds nothing, so the loop runs. The instance geometry contains no Solid, so symbolGeometries is an empty list and the method returns an empty list. GetSolidBoundingBox then hits the `!solids.Any()` branch and returns null. For a non-family element, GetBoundingBox also returns null in this case, because Revit gave no box for the view and the solid fallback gave none either.

I want to make the deeper search possible without changing what anyone gets today. Searching every level always would change results for existing callers. Families that today give exactly the first-level solids would start giving more solids. Merged bounding boxes could grow. So the deeper search becomes an opt-in boolean, includeNested, with false as the default. GetSolids takes it after the existing Options parameter. GetSolidBoundingBox and GetBoundingBox take it as a trailing optional parameter and pass it down. Every existing call compiles unchanged and behaves as before. Callers of GetBoundingBox that pass a view positionally still work because the new parameter comes after `v`.

The code suggests another approach: rewrite the LINQ chain inside the foreach with a SelectMany that flattens one more level. That would fix depth two and miss depth three, and nesting depth in families has no fixed limit. A small private recursive helper, CollectInstanceSolids, is simpler to reason about. It walks one GeometryInstance's instance geometry in order. It adds every Solid it meets, and when the flag is set it recurses into every inner GeometryInstance. With the flag off it does exactly what the old chain did: Solid items of the first level, in the same order, with no volume filter. The existing callers therefore see identical lists.

The order of solids matters a little. With the flag on, a nested instance's solids are inserted where that instance appears in its parent's geometry. They are not appended at the end. That keeps the list in document-walk order, which is the natural order for anyone who indexes into it.

Coordinates are the edge case I trust least. GetInstanceGeometry returns geometry already placed by the instance's transform. As I understand the API, a GeometryInstance found inside that instance geometry probably carries a transform that already includes its parent's. If so, calling GetInstanceGeometry on it yields model coordinates directly and no manual composition is needed. This is probably right, but it has to be checked against a real nested family before I rely on it. A test should place a parent family at an offset with a nested component also offset. It should assert that the nested solid's bounding box lands where the component is visible in the model, not at the family origin.

After the collection step, the existing loop that applies SolidUtils.CreateTransformed runs over all solids. For linked documents whose file exists on disk the transform is the inverse of the link transform; otherwise it is the identity. Nested solids go through it like any other, so linked elements need no extra handling.

Volume filtering stays as it is for instance geometry. The nested solids are not filtered by volume either, matching the first-level instance solids. Downstream, GetSolidBoundingBox already drops solids whose Edges.Size is zero before boxing them, because SolidEx.GetBoundingBox throws on those. Empty nested solids, which are probably common as leftovers of void geometry, cannot break the merged box.

The gate on the instance search also stays. Instance geometry is opened only when no top-level solid with positive volume exists. An element that has both a direct solid and a nested component still returns only its top-level solids, whatever the flag says. That is the current contract, and changing it would be a separate decision.

GetBoundingBox keeps its asymmetry too. Family instances never get the solid fallback, so for a FamilyInstance the new flag has no effect through GetBoundingBox. That is correct: it only feeds the fallback path. For family instances the useful entry point is GetSolidBoundingBox or GetSolids, called directly with the flag set. That path is where nested components matter most. I'll keep the existing comment that family instances get no fallback, since it stays true. The doc comments on GetBoundingBox, GetSolidBoundingBox and GetSolids gain a sentence about the flag. The file header comment currently describes the solid collection as if there were a single behaviour, so it gets a sentence saying the nested search is optional and off by default.

With the flag set, the earlier example goes differently. The outer GeometryInstance is visited, and its instance geometry holds no Solid but one inner GeometryInstance. The helper recurses into the inner instance and collects the solids found there, say one body with positive volume. GetSolids returns a list of one solid after the identity or link transform. GetSolidBoundingBox reads the element's null-view box and, if that box exists, boxes the solid with its transform and merges, giving a real box instead of null. If the element's model box is itself null, the result stays null as today, because that branch is untouched.

A second example checks that the default holds. Take an element whose instance geometry holds two solids and one nested instance with a third solid. Without the flag the result is the first two solids, exactly as the old chain produced, and the nested instance is skipped. With the flag the result is three solids, with the third in the position of the nested instance in the walk.

Tests should pin down three things. With default arguments, GetSolids, GetSolidBoundingBox and GetBoundingBox give the same results as before on a nested family; that means empty and null in the nested-only case. With includeNested true, a nested-only family yields its inner solids in model position. And a family with both a first-level solid and a nested one yields one solid without the flag and two with it, in walk order.

@@ -4,7 +4,9 @@
  * for elements that are not family instances and have none, falls back to GetSolidBoundingBox.
  * That method collects solids through GetSolids, boxes each one through SolidEx.GetBoundingBox and
  * merges the boxes with BoundingBoxEx.Merge. GetSolids without options, and IsLinked, read the
- * shared RvtApi.UiDoc and RvtApi.Doc, so both must be set before those calls. SheetNumberName
+ * shared RvtApi.UiDoc and RvtApi.Doc, so both must be set before those calls. The geometry
+ * methods can optionally search geometry instances nested inside instance geometry at any depth;
+ * by default only the first level of instance geometry is searched. SheetNumberName
  * joins SheetNumber and SheetName, which read a sheet, a viewport's sheet, or a view's (or the
  * active view's) sheet parameter.
  */
@@ -22,8 +24,9 @@
         /// Receives Element, tries to get it's BBox on requesting view, whereas:
         /// Works with both Element and FamilyInstance
         /// If no BBox directly get obtains for a non-FamilyInstance element, calculates BBox from solids
-        /// </summary>
-        public static BoundingBoxXYZ GetBoundingBox(this Element e, View v = null)
+        /// includeNested is passed to the solid calculation, so nested geometry instances are searched too
+        /// </summary>
+        public static BoundingBoxXYZ GetBoundingBox(this Element e, View v = null, bool includeNested = false)
         {
             BoundingBoxXYZ bbx = null;
 
@@ -36,16 +39,20 @@
                 bbx = e.get_BoundingBox(v);
                 // A null box for the requested view triggers the solid-based calculation.
                 if (bbx == null)
-                    bbx = e.GetSolidBoundingBox();
+                    bbx = e.GetSolidBoundingBox(includeNested);
             }
             return bbx;
         }
 
-        public static BoundingBoxXYZ GetSolidBoundingBox(this Element e)
+        /// <summary>
+        /// Calculates BBox from the element's solids. With includeNested, solids of geometry instances
+        /// nested inside instance geometry are included as well.
+        /// </summary>
+        public static BoundingBoxXYZ GetSolidBoundingBox(this Element e, bool includeNested = false)
         {
             BoundingBoxXYZ bbx = null;
 
-            List<Solid> solids = e.GetSolids();
+            List<Solid> solids = e.GetSolids(null, includeNested);
             // Missing geometry and an empty solid list both end in null.
             if (solids == null)
                 return null;
@@ -68,8 +75,9 @@
         /// Receives any element, options could be empty to get geometry with entry options.
         /// Checks first families: get's them directly or in geometryInstance
         /// Then checks for a linked element
-        /// </summary>
-        public static List<Solid> GetSolids(this Element e1, Autodesk.Revit.DB.Options op = null)
+        /// includeNested also searches geometry instances nested inside instance geometry, at any depth
+        /// </summary>
+        public static List<Solid> GetSolids(this Element e1, Autodesk.Revit.DB.Options op = null, bool includeNested = false)
         {
             // Default options take the detail level from the category override in the active
             // graphical view, or the view's own detail level when the override is Undefined, and
@@ -102,13 +110,10 @@
             if (solids.Count == 0)
             {
                 // Instance geometry is searched only when no top-level solid qualified; these
-                // solids are not filtered by volume.
+                // solids are not filtered by volume. Nested instances are searched only when
+                // includeNested is set.
                 foreach (var instanceObject in geom.Where(o => o is GeometryInstance).Cast<GeometryInstance>())
-                {
-                    var symbolGeometries = instanceObject.GetInstanceGeometry().Where(o => o is Solid).Cast<Solid>().ToList();
-                    if (symbolGeometries != null)
-                        solids.AddRange(symbolGeometries);
-                }
+                    solids.AddRange(CollectInstanceSolids(instanceObject, includeNested));
             }
             if (solids.Count != 0)
             {
@@ -124,6 +129,24 @@
             return solids;
         }
 
+        /// <summary>
+        /// Collects the solids of a geometry instance's instance geometry in walk order. When nested is
+        /// set, geometry instances found there are searched the same way, at any depth, and their
+        /// solids take the position of the instance they come from.
+        /// </summary>
+        private static List<Solid> CollectInstanceSolids(GeometryInstance instance, bool nested)
+        {
+            var result = new List<Solid>();
+            foreach (var obj in instance.GetInstanceGeometry())
+            {
+                if (obj is Solid solid)
+                    result.Add(solid);
+                else if (nested && obj is GeometryInstance inner)
+                    result.AddRange(CollectInstanceSolids(inner, true));
+            }
+            return result;
+        }
+
         public static bool IsLinked(this Element e)
         {
             // Linked means the element's document path differs from RvtApi.Doc's; two documents
